The remote shutdown test always loses time it does not need to. It polls for the fake script's output only every 100 ms. Even once the file exists, it sleeps a further 200 ms in case the script is still writing, so every run pays roughly a third of a second of dead waiting. If the script never runs, the failure shows up as an unrelated file-not-found error, not a clear message.

The test should move on as soon as the arguments are fully written, with no fixed settling delay. A missing run should fail with a message that says the fake shutdown was never invoked.

The remote shutdown test works by putting a fake `shutdown` script at the front of PATH. The script echoes its arguments into arguments.txt. After calling `RemoteShutdown`, the test waits for that file in a loop of at most 100 steps. Each step checks `File.Exists(output)` and sleeps 100 ms if the file is missing. When the loop ends, the test sleeps another flat 200 ms and then reads and matches the contents.

Both waits cost time. The 100 ms granularity means that if the script finishes after about 30 ms, the loop notices it only at the next step, around 100 ms. The 200 ms that follows is always paid, whether the script is long done or not, because it is unconditional. On a normal run the test therefore spends about 300 ms after the script has finished. That is a large share of its runtime. The test is also serialised with the others by the assembly-wide `DisableTestParallelization` attribute, so the delay adds directly to the suite.

The 200 ms exists for a real reason. The script uses `echo ... > file`, so the shell creates the file before it writes to it. `File.Exists` can therefore become true while the file is still empty, and reading it at that moment would yield an empty string and a spurious match failure. The fixed delay guesses how long the write takes. It is slow when the guess is generous and still racy in principle when a loaded machine stalls the script.

The cure is to make the file's existence mean that it is complete. The script can write to a side file next to arguments.txt and then `mv` it into place. A rename within one directory is atomic, so the moment arguments.txt can be seen it already holds the full line. With that guarantee the settling sleep has no purpose and can go. The polling interval can also drop to 10 ms, because each check is just a stat call.

I also considered a `FileSystemWatcher` or a named pipe created with `mkfifo`, which would avoid polling altogether. The watcher's behaviour under Mono on Linux is less predictable than a plain existence check, and it adds event wiring to a test that is otherwise simple. A FIFO would need yet another external process spawned alongside `chmod`. A short poll bounded by a `Stopwatch` keeps to what the file already uses, and `System.Diagnostics` is already imported for `Process`.

The poll moves into a small private static helper that takes the path and a timeout and returns whether the file appeared. The deadline comes from elapsed time rather than a step count, so the upper bound stays at 10 s as the comment promises, however long each sleep actually lasts. The helper returns a bool instead of throwing, so the test can wrap it in `Assert.True` with a message. Today, a script that never runs leads to `File.ReadAllText` throwing a `FileNotFoundException` after 10.2 s, which says nothing about the fake shutdown. With the change, the same situation fails after 10 s with "the fake shutdown was never run". This sharpens the check without loosening it, and the regular expression on the arguments is untouched.

Take a run where the script finishes 30 ms after `RemoteShutdown`. Today the loop sees the file at about 100 ms, then sleeps to about 300 ms before reading. With the new code the file appears, already complete, at about 30 ms, and the helper notices it by about 40 ms, so the assertion runs roughly 260 ms earlier. Now take a run where `RemoteShutdown` never starts the script. Today the test waits 10 s in the loop plus 200 ms and then dies in `ReadAllText`. With the new code it waits 10 s and fails on the explicit assertion.

Some edge cases need checking. The side file is named by appending ".tmp" to the output path, so it sits in the same temporary folder. That makes the rename a same-directory rename and keeps it atomic. If the script is killed between `echo` and `mv`, the side file is left behind. That is harmless, because the `finally` block deletes the whole folder recursively, and the test then fails on the missing arguments.txt as it should. The single quotes already used around the output path in the script carry over to both paths in the `mv` line. The folder name is a GUID in the temporary directory, so no quoting trouble is added. The `chmod` call and the PATH handling in `finally` stay exactly as they are.

The comments need updating to stay true. The one on the wait currently explains the 100 × 100 ms arithmetic and the extra 200 ms, and both disappear. The new comment should say that the wait is bounded at 10 s and that no settling delay is needed because the file is renamed into place. The script line needs a comment explaining why it writes beside the target first, so nobody later simplifies it back to a direct redirect. The helper gets a short comment on why its interval is short.

The Wake-on-LAN and ping tests are left alone. The Wake-on-LAN test already returns as soon as the datagram arrives, and its 5 s receive timeout only applies on failure. The ping test's cost sits in the `Computer` class, not in the test's own waiting.

@@ -63,7 +63,10 @@
             Directory.CreateDirectory(folder);
             string output = Path.Combine(folder, "arguments.txt");
             string fake = Path.Combine(folder, "shutdown");
-            File.WriteAllText(fake, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
+            // The script writes beside the output file and then renames it into place. A rename
+            // within one folder is atomic, so once the output file exists it is already complete.
+            string written = output + ".tmp";
+            File.WriteAllText(fake, "#!/bin/sh\necho \"$@\" > '" + written + "'\nmv '" + written + "' '" + output + "'\n");
             // The script must be executable to be found and run through PATH.
             Process.Start("chmod", "+x " + fake).WaitForExit();
 
@@ -76,10 +79,10 @@
                 computer.Name = "NAS";
                 computer.RemoteShutdown();
 
-                // Waits up to 10 s (100 × 100 ms) for the file. The extra 200 ms gives the script
-                // time to finish writing once the file exists.
-                for (int i = 0; i < 100 && !File.Exists(output); i++) Thread.Sleep(100);
-                Thread.Sleep(200);
+                // Waits up to 10 s for the file. The script renames it into place only after
+                // writing it, so its existence means the arguments are complete and no extra
+                // settling delay is needed.
+                Assert.True(WaitForFile(output, TimeSpan.FromSeconds(10)), "the fake shutdown was never run");
                 // Mono splits the arguments as a shell would, so "\\\\NAS" arrives as "\\NAS"
                 Assert.Matches(@"^/s /m \\{1,2}NAS /t 0$", File.ReadAllText(output).Trim());
             }
@@ -91,5 +94,19 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Polls for the file until it appears or the timeout runs out. The short interval lets
+        // the test move on within a few milliseconds of the file appearing instead of up to a
+        // whole 100 ms step later.
+        private static bool WaitForFile(string file, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!File.Exists(file))
+            {
+                if (clock.Elapsed >= timeout) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
     }
 }
